The mods page tests only show through the pad that stepping a setting and resetting it to its default write the plug-in's config file. The keyboard route (Return, the arrows, R) is only checked for what appears on screen. Both tests also find OTHER MOD's row with a loop that silently does nothing when the row is missing, so a missing plug-in leads to confusing failures later. Keyboard players should be covered as fully as pad players, and a missing row should fail at once with a clear message.

The first test drives the whole mods flow with a joined pad. It opens the pause menu, moves down to Mods and presses A. It then presses down until OTHER MOD's row is selected, checks the version line, opens the plug-in and flips ENABLED. It steps LIVES to 4 with right and reads the plug-in's config file to confirm that both changes were written. Then it presses Action4 and checks that the file now holds the default of 3 again. The second test uses the keyboard, but its focus is scrolling, the description text, the side arrows and the online lock. It presses R on TEAM COLOUR and checks only `OtherMod.Team.Value`, not the file. So nothing shows that keyboard steps and the R reset reach the file the way pad steps and Action4 do.

There is also a quieter weakness in how both tests reach OTHER MOD. Each one runs a loop of the form `for (int i = System.Array.IndexOf(Rows(pm), "OTHER MOD=EDIT"); i > 0; i--)`. If the chain loader fails to list OTHER MOD, `IndexOf` returns -1 and the loop does not run. In the pad test the next assertion compares the version line against whatever plug-in happens to be selected. In the keyboard test there is no check at all, so Return opens some other plug-in, or nothing, and the failure turns up several lines later as a wrong row or a wrong info text. That is hard to read. The second test also never confirms that it actually reached OTHER MOD before it counts "5 / 10" rows.

I want one helper that both tests and the new keyboard test share. It takes the `PauseManager` and an action that presses "down" on whichever input the test uses. It looks up the row index and asserts right away that the index is not negative, with a message listing the rows it did find. It then presses down that many times and asserts the version line "VERSION 2.1.0   -   8 SETTINGS". That line is already the pad test's check once OTHER MOD is selected, so moving it into the helper loses nothing. The keyboard test gains it as a new, stricter check. The comment about index 0 needing no presses moves with the loop, because it still holds: with a row at index 0 the loop runs zero times.

Why pass the press as an action instead of writing two helpers, one for `InputControlType` and one for `KeyCode`? The pad test's presses go through a local function `Press` that closes over the joined `pad`. A lambda `() => Press(InputControlType.DPadDown)` keeps that as it is. The keyboard path is simply `() => Host.Press(KeyCode.DownArrow)`. One helper covers both, and the search-and-check logic stays in one place. I also considered asserting inside `Rows` that a row exists. But `Rows` is also used where an empty or partial list is expected, so the check belongs only where the test is looking for OTHER MOD.

The new keyboard test mirrors the pad test's file checks. It starts through the file's `Start`, which also loads OtherMod. It presses Escape and down twice, then asserts `Host.Selected.name` is "Mods", the same check the pad test makes after Start and two D-pad downs. The second test already shows that the sequence Escape, down, down, Return opens the mods page from the keyboard. After Return it moves to OTHER MOD with the helper, presses Return to open it and confirms that row 1 reads "ENABLED=ON".

Then it presses Return on ENABLED, down twice, Return on LIVES and right. The pad test's comment says A flips the switch but doesn't step the number, and right does. The keyboard test pins Return to the same split. It expects ENABLED to read OFF, and LIVES to read 4 rather than 5, because only right stepped it. Row indices follow the pad test: with the GENERAL header at 0, ENABLED is row 1 and LIVES is row 3. The pad test shows that two downs from ENABLED land on LIVES without scrolling the header away, since it reads LIVES at `Rows(pm)[3]` at exactly that point.

The file checks use the same strings as the pad test: "\nEnabled = false\n" and "\nLives = 4\n" after the step, and "\nLives = 3\n" after R. For that check I read `OtherMod.Lives.ConfigFile.ConfigFilePath` again, as the pad test does, so the text is fresh after the reset. The third test already shows that `ModSettings.Step` writes the file itself even when saving on set is off. So a keyboard step should leave the same text as a pad step, and the test pins that down through the page instead of through `Step` directly.

I also want left covered, because nothing in these tests presses it. From LIVES=4, left should give LIVES=3, the reverse of right. The third test shows that a 1-to-10 range moves by one even after twelve repeats, and LIVES starts at 3, so one left from 4 lands on 3. To keep the reset check meaningful, the test steps right again to 4 before pressing R. Otherwise R would reset a value that is already at its default and prove nothing.

Example values for the keyboard run: after opening OTHER MOD the rows are "GENERAL", "ENABLED=ON", "GAME SPEED=NORMAL", "LIVES=3" and so on. After Return, down, down, Return and right, row 1 is "ENABLED=OFF", row 3 is "LIVES=4", and the file contains "Lives = 4". After left, row 3 is "LIVES=3". After right and R, row 3 is again "LIVES=3" and the file reads "Lives = 3". Under the present lines none of this is checked from the keyboard.

For the shared lookup: if OTHER MOD sits at index 2 in the list, the present loop presses down twice and the new helper does the same. If it is missing, the present loop presses nothing and lets the test continue, while the helper fails immediately with "OTHER MOD is not listed:" followed by the rows it saw.

The state the test touches has to be put back, because other tests read OtherMod's entries. The new test restores in a finally clause, with `OtherMod.Enabled.Value = true` and `OtherMod.Lives.Value = 3`, matching the pad test's cleanup. The keyboard test never goes online, so there is no `MatchmakingHandler.IsNetworkMatch` to reset.

The second test's behaviour otherwise stays as it is. Only its loop becomes a helper call, and that call adds the version-line assertion before Return opens the plug-in. Its later checks ("5 / 10 …", the arrows, TEAM COLOUR and the online lock) run on the same selection as before, because the helper presses down exactly as many times as the old loop did.

No production behaviour changes. Every check that exists today stays, and the pad test keeps its exact sequence apart from the extracted loop. The only new API calls are `KeyCode.LeftArrow`, which comes from UnityEngine already imported, and `string.Join` for the failure message. `Assert.True` with a message is plain xUnit.

@@ -30,6 +30,17 @@
 
         private static string Info(PauseManager pm) => Host.Text(Grid(pm).Find("Info"));
 
+        // Moves down the mods list with the given press until OTHER MOD's row is selected; when it
+        // is already at index 0, no presses are needed. A missing row fails at once instead of
+        // leaving another plug-in selected.
+        private static void ToOtherMod(PauseManager pm, System.Action down)
+        {
+            int i = System.Array.IndexOf(Rows(pm), "OTHER MOD=EDIT");
+            Assert.True(i >= 0, "OTHER MOD is not listed: " + string.Join(", ", Rows(pm)));
+            for (; i > 0; i--) down();
+            Assert.Equal("VERSION 2.1.0   -   8 SETTINGS", Info(pm));
+        }
+
         [Fact]
         public void APadOpensModsAndTheOtherPluginStepsAndResetsASettingInItsFileAndBacksOut()
         {
@@ -41,10 +52,7 @@
                 Press(InputControlType.Start, InputControlType.DPadDown, InputControlType.DPadDown);
                 Assert.Equal("Mods", Host.Selected.name);
                 Press(InputControlType.Action1);
-                // Down until OTHER MOD's row is selected; when it is already at index 0, no
-                // presses are needed.
-                for (int i = System.Array.IndexOf(Rows(pm), "OTHER MOD=EDIT"); i > 0; i--) Press(InputControlType.DPadDown);
-                Assert.Equal("VERSION 2.1.0   -   8 SETTINGS", Info(pm));
+                ToOtherMod(pm, () => Press(InputControlType.DPadDown));
 
                 Press(InputControlType.Action1);
                 Assert.Equal(new[] { "GENERAL", "ENABLED=ON", "GAME SPEED=NORMAL", "LIVES=3", "GRAVITY SCALE=2.5", "LOOK", "HUD SIZE=1", "TEAM COLOUR=RED", "MENU KEY=F 1" }, Rows(pm));
@@ -68,6 +76,40 @@
         }
 
         [Fact]
+        public void KeysOpenModsAndTheOtherPluginStepBothWaysAndResetASettingInItsFile()
+        {
+            PauseManager pm = Start();
+            try
+            {
+                Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow);
+                Assert.Equal("Mods", Host.Selected.name);
+                Host.Press(KeyCode.Return);
+                ToOtherMod(pm, () => Host.Press(KeyCode.DownArrow));
+
+                Host.Press(KeyCode.Return);
+                Assert.Equal("ENABLED=ON", Rows(pm)[1]);
+                // Return flips the switch like A but doesn't step the number; right does.
+                Keys(KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.RightArrow);
+                Assert.Equal("ENABLED=OFF", Rows(pm)[1]);
+                Assert.Equal("LIVES=4", Rows(pm)[3]);
+                string file = File.ReadAllText(OtherMod.Lives.ConfigFile.ConfigFilePath);
+                Assert.Contains("\nEnabled = false\n", file);
+                Assert.Contains("\nLives = 4\n", file);
+                // Left steps back the way right came.
+                Host.Press(KeyCode.LeftArrow);
+                Assert.Equal("LIVES=3", Rows(pm)[3]);
+                // R puts LIVES back to its default of 3 and writes the file again, as Action4 does
+                // on a pad.
+                Host.Press(KeyCode.RightArrow);
+                Assert.Contains("\nLives = 4\n", File.ReadAllText(OtherMod.Lives.ConfigFile.ConfigFilePath));
+                Host.Press(KeyCode.R);
+                Assert.Equal("LIVES=3", Rows(pm)[3]);
+                Assert.Contains("\nLives = 3\n", File.ReadAllText(OtherMod.Lives.ConfigFile.ConfigFilePath));
+            }
+            finally { OtherMod.Enabled.Value = true; OtherMod.Lives.Value = 3; }
+        }
+
+        [Fact]
         public void TheListScrollsByKeysWheelAndBarWithTheDescriptionArrowsResetAndOnlineLock()
         {
             PauseManager pm = Start();
@@ -80,7 +122,7 @@
                 Assert.Equal("NO MODS WITH SETTINGS", Info(pm));
                 foreach (var p in others) Chainloader.PluginInfos[p.Key] = p.Value;
                 Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-                for (int i = System.Array.IndexOf(Rows(pm), "OTHER MOD=EDIT"); i > 0; i--) Host.Press(KeyCode.DownArrow);
+                ToOtherMod(pm, () => Host.Press(KeyCode.DownArrow));
                 Keys(KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
                 // Rows are counted with headers, so GRAVITY SCALE is 5 of 10: two headers and
                 // eight settings.
